Tutorial levels are hard-coded in the level flow. The names "01" and "03" and their prefab paths "Special/Tutorial1" and "Special/Tutorial2" are written directly into level loading. The same two names also decide which levels keep the authored objects bar order. Adding a tutorial, moving one to another level, or letting a tutorial level shuffle its bar means changing code in several places that have to stay in step. Designers should be able to set up tutorial levels on the level manager in the inspector. Existing behaviour for "01" and "03" must stay as it is by default.

Right now `Load` treats two level names as special in two separate spots. Near the end of the hint setup, a condition `levelName != "01" && levelName != "03"` decides whether `GameUI.findSelf.objectsBar.RandomizeObjectsPositions()` runs. Further down, an if/else chain calls `LoadTutorial1()` for "01" and `LoadTutorial2()` for "03". Those two methods are identical except for the resource path string. Each one loads a `GameObject` from `Resources` and instantiates it if it exists. The comment above the bar-order check even notes that these are "the same two levels that load a tutorial below". That coupling lives only in a comment. Nothing in the code enforces it.

So the real gap is that "which levels are tutorials, what they show, and whether they keep the authored bar order" is a piece of design data expressed as code. A designer who wants a tutorial on level "07" has to add a third `LoadTutorialN` method, extend the if/else chain, and remember to extend the bar-order condition. Missing the last step quietly changes gameplay, because the tutorial would point at bar slots that have just been shuffled.

I want one serializable description per tutorial level, held in a list on the manager and edited in the inspector next to the other settings. Each entry has a `levelName`, a `prefabPath` under `Resources`, and a `keepObjectsOrder` flag. I make it a nested `[System.Serializable]` class inside `LevelManager`, not a top-level type. That keeps the global namespace clean, since the rest of the program probably has plenty of level-related type names. It gets a parameterless constructor so Unity can create new rows in the inspector. It also gets a three-argument constructor so the field initializer stays short.

The default value of the list carries today's behaviour: "01" with "Special/Tutorial1" and "03" with "Special/Tutorial2", both keeping the authored order. When Unity deserializes a scene or prefab that has no data for a new field, the value from the field initializer stays. So existing scenes with a `LevelManager` keep both tutorials without anyone touching them. Once the object is saved again, the list is written out and becomes editable. Nothing already serialized changes shape. This is a new field only.

For lookups I add `FindTutorialLevel(string)`, which returns the first entry whose `levelName` matches exactly, or null. I also add `IsTutorialLevel(string)` as a readable wrapper for menu or UI code that may want to mark tutorial maps. If the list has duplicate names, the first one wins, which is the same rule `List.Find` uses everywhere else in this class for `jsonlevels` and `gameWorlds`. Matching is exact and case-sensitive, like every other name comparison here, so "1" does not match "01".

Inside `Load`, I look up the tutorial entry once, just before the bar-order decision, and keep it in a local `tutorial`. The bar is shuffled when there is no entry, or when the entry has `keepObjectsOrder` set to false. Further down, the tutorial block becomes a single null check followed by `LoadTutorial(tutorial)`. Using the same local in both places is the point of the change. The two decisions can no longer disagree about which levels are tutorials. The stray comment about "the same two levels" is replaced with one that describes the configurable rule.

`LoadTutorial1` and `LoadTutorial2` collapse into one `LoadTutorial(TutorialLevel)`. It returns early on a null or empty `prefabPath`. That lets a designer use an entry only to keep the bar order, with no prefab, which is a fair use of the flag. Otherwise it does exactly what the old methods did: `Resources.Load<GameObject>` on the path, then `Instantiate` if something was found, and silent skipping if not. I keep the silent skip on purpose, because the old methods behaved that way and a missing tutorial prefab should not break level loading. Both old methods were private and called only from `Load`, so nothing else depends on their names.

I considered another route: a `Dictionary<string, string>` from level name to path, plus a separate list of names that keep their order. Unity does not serialize dictionaries, and two parallel collections bring back the very split I want to remove. I also considered putting the tutorial information into the JSON levels themselves. That would change the stored level format, which other tooling such as the level editor probably reads and writes, so it is not worth it for this.

Take the example level "01" with the default list. Today the bar-order condition is false, so the bar keeps its authored order, and the if/else calls `LoadTutorial1`, which instantiates "Special/Tutorial1". With the new lines, `FindTutorialLevel("01")` returns the first default entry. `keepObjectsOrder` is true, so the bar is not shuffled, and `LoadTutorial` instantiates "Special/Tutorial1". The result is identical.

Now level "05". Today the condition is true, so the bar is shuffled, and neither tutorial branch matches. With the new lines, `FindTutorialLevel("05")` is null, so the bar is shuffled and no tutorial loads. Again identical. If a designer adds an entry for "05" with path "Special/Tutorial3" and `keepObjectsOrder` false, then "05" shuffles its bar and also shows that tutorial. Before, that combination could not be expressed without code.

There are a few edge cases. If the designer empties the list, no level gets a tutorial and every level gets a shuffled bar. That is what the data says, so I accept it. An unknown level name still fails where it did before, at the camera line, because the lookup sits after that point and does not touch `level`. The lookup is a short linear scan over a handful of entries, once per load, so cost does not matter. Callers such as the tests that call `LoadLevel("03")` and then `LoadNextLevel()` see no difference. `LoadLevel` only sets `levelToLoad` and switches scenes. The later `Load("03")` behaves as before under the defaults.

A test should pin down that the default list makes `IsTutorialLevel("01")` and `IsTutorialLevel("03")` true and `IsTutorialLevel("05")` false. It should check that `FindTutorialLevel("03").prefabPath` is "Special/Tutorial2" and that `keepObjectsOrder` is true by default. It should also check that an added entry with `keepObjectsOrder` false and an empty `prefabPath` is still found by `FindTutorialLevel`. A play-mode test could load "01" and assert that the bar order matches the authored order, then load a non-tutorial level with a fixed `currentRandomSeed` and assert that the bar was shuffled.

@@ -40,6 +40,14 @@
 	[Header("Hint")]
 	public HintContent hintTemplatePrefab;
 	public HintContent hintContent;
+
+	[Header("Tutorials")]
+	// Levels that show a tutorial prefab when loaded, matched by exact level name. The first
+	// matching entry wins.
+	public List<TutorialLevel> tutorialLevels = new List<TutorialLevel>(new TutorialLevel[] {
+		new TutorialLevel("01", "Special/Tutorial1", true),
+		new TutorialLevel("03", "Special/Tutorial2", true)
+	});
 
 	public List<JSONLevel> GetAllCollectableMaps() {
 		// Prefix matching includes the underscore here, unlike IsCustomMapType, which matches "sm"
@@ -359,9 +367,10 @@
 		// The hint is built fully and then kept hidden.
 		hintContent.gameObject.SetActive(false);
 
-		// Levels "01" and "03" keep the authored bar order. They are the same two levels that load
-		// a tutorial below.
-		if(levelName != "01" && levelName != "03") { 
+		// Tutorial levels with keepObjectsOrder keep the authored bar order. The same entry decides
+		// the tutorial loaded below.
+		TutorialLevel tutorial = FindTutorialLevel(levelName);
+		if(tutorial == null || !tutorial.keepObjectsOrder) { 
 			GameUI.findSelf.objectsBar.RandomizeObjectsPositions();
 		}
 
@@ -408,10 +417,8 @@
 
 
 		//LOAD TUTORIAL LIGHT
-		if(levelName == "01") { 
-			LoadTutorial1();
-		}else if(levelName == "03") { 
-			LoadTutorial2();
+		if(tutorial != null) { 
+			LoadTutorial(tutorial);
 		}
 
 		//DangerFeature
@@ -457,18 +464,13 @@
 
 	}
 
-	void LoadTutorial1() {
-		string path = "Special/Tutorial1";
-		GameObject tutorialPrefab = Resources.Load<GameObject>(path);
+	void LoadTutorial(TutorialLevel tutorial) {
+		// An entry without a path only keeps the bar order. A missing prefab is skipped.
+		if(string.IsNullOrEmpty(tutorial.prefabPath)) {
+			return;
+		}
+		GameObject tutorialPrefab = Resources.Load<GameObject>(tutorial.prefabPath);
 		if(tutorialPrefab) { 
-			Instantiate(tutorialPrefab);
-		}
-	}
-
-	void LoadTutorial2() {
-		string path = "Special/Tutorial2";
-		GameObject tutorialPrefab = Resources.Load<GameObject>(path);
-		if(tutorialPrefab) {
 			Instantiate(tutorialPrefab);
 		}
 	}
@@ -508,6 +510,14 @@
 			return level.collectableEntries.Count != 0;
 		}
 		return false;
+	}
+
+	public TutorialLevel FindTutorialLevel(string levelName) {
+		return tutorialLevels.Find(x => x.levelName == levelName);
+	}
+
+	public bool IsTutorialLevel(string levelName) {
+		return FindTutorialLevel(levelName) != null;
 	}
 
 	public bool IsCustomMapType(string mapName) {
@@ -708,4 +718,22 @@
 		Debug.Log("Setting new id: " + m_levelToLoad + " " + Time.time);
 
 	}
+
+	[System.Serializable]
+	public class TutorialLevel {
+		public string levelName;
+		// Path under Resources of the tutorial prefab. Empty means no prefab is loaded.
+		public string prefabPath;
+		// When true the objects bar keeps the authored order instead of being shuffled.
+		public bool keepObjectsOrder = true;
+
+		public TutorialLevel() {
+		}
+
+		public TutorialLevel(string levelName, string prefabPath, bool keepObjectsOrder) {
+			this.levelName = levelName;
+			this.prefabPath = prefabPath;
+			this.keepObjectsOrder = keepObjectsOrder;
+		}
+	}
 }
